The reply callbacks in MailController repeat themselves. The plain mail list callback and the one used after a delete-all each carry their own copy of the code that refills the reused list and passes it to MailModel, differing only in the log text. The attachment and delete-all branches also spell out the same singleton lookup on three lines in a row. Please remove this repetition so that list handling lives in one place and a later change cannot reach only one path. Log messages, call order, public method names and panel behaviour must all stay as they are.

CallBack_GetMailList and OnDelAllGetMailList do the same work on a GetMailListRep. Each clears mailInfo, walks MailList.MailList adding every item, writes a log line and calls SetMailListDic with the list. The only difference inside that sequence is the text given to YLog.Log. After it, the delete-all version goes on to check MailPanel, which the plain version does not do.

The weakness is one of upkeep. The comment explaining why the list is cleared first stands only in the plain callback, so someone reading the delete-all path gets no explanation for the same step. If the copying ever needs to change, say to skip certain entries, it has to change twice, and forgetting one would make the mailbox behave differently depending on which reply path filled it. I want one private method, StoreMailList, that owns the sequence and the comment.

The tempting shortcut is to have OnDelAllGetMailList call CallBack_GetMailList and then deal with the panel. That would log the ordinary message on the delete-all path and lose the text that tells the two apart. Passing the log text into the shared method keeps both messages. It also keeps the log between the copy and SetMailListDic, so if the model call ever throws, the log line has already been written, just as it is today. Logging in the callers instead would move it before the copy or after the model update, which is a small but needless difference.

I also considered replacing the foreach with AddRange. I leave the loop alone, because the declared type of MailList.MailList comes from the message class and the loop is already known to work with it. For the same reason mailInfo stays a reused field rather than becoming a fresh list per reply: whether MailModel holds on to the list it is given would have to be checked first, and this work does not need that answer.

The other repetition is smaller. After a successful claim, three consecutive lines each fetch the UserInfoNet singleton by its full name to call Send, SendMoreInfo and GetUserMoneyReq(12). In the id 0 delete branch, three lines each fetch MailModel to clear mailListDic, clear mailDetailInfoDic and null lastMailItemInfo. A local in each block lets the lines show what is being done rather than where it is found. The one technical difference is that Instance is read once instead of three times. That matters only if the singleton were replaced between those statements, which is very unlikely for a class used this way. I keep the locals inside their blocks, not as fields, so nothing is resolved earlier than the branch that needs it.

Take mailInfo holding one old mail C when a plain list reply arrives with A and B. At present the list is emptied, becomes A, B, the log says 获得邮件！ and the model receives A, B. With the shared method the same steps happen in the same order. Send the same reply down the delete-all path and the result is again A, B, with 删除后 获得 剩余邮件！ logged, and then the MailPanel check runs as before. An empty reply leaves the list empty on both paths and still reaches the model.

For a delete reply with id 0, the present lines empty both dictionaries, set lastMailItemInfo to null and then call MailPanel.CallBack_DelMailReq. The new lines do those things in that same order, so the panel still refreshes against an already cleared model. The attachment branch likewise keeps its three requests in sequence, including the argument 12.

MailNet calls CallBack_GetMailList with a deserialized GetMailListRep, so that method keeps its name, parameter and visibility, and the shared method stays private. A test should send a two-item reply through each list callback in turn and check that the model ends up with exactly those two items and nothing left from the previous reply. It should also pin the distinct log text on each path, and for id 0 check that the model is already cleared when the panel is called.

@@ -43,6 +43,17 @@
         /// <param name="MailList"></param>
         public void CallBack_GetMailList(GetMailListRep MailList)       
         {
+            StoreMailList(MailList, "获得邮件！");
+        }
+
+        /// <summary>
+        /// Copies a list reply into the reused list, logs the given text and hands the list to
+        /// MailModel. Shared by both list callbacks.
+        /// </summary>
+        /// <param name="MailList"></param>
+        /// <param name="logText"></param>
+        private void StoreMailList(GetMailListRep MailList, string logText)
+        {
             // The list is reused across replies, so it is cleared first. SetMailListDic then
             // clears and rebuilds its own dictionary from it.
             mailInfo.Clear();
@@ -51,7 +62,7 @@
                 mailInfo.Add(item);
             }
 
-            YLog.Log("获得邮件！");
+            YLog.Log(logText);
             Singleton<MailModel>.Instance.SetMailListDic(mailInfo);
         }
 
@@ -62,14 +73,7 @@
         /// </summary>
         public void OnDelAllGetMailList(GetMailListRep MailList)
         {
-            mailInfo.Clear();
-            foreach (var item in MailList.MailList)
-            {
-                mailInfo.Add(item);
-            }
-
-            YLog.Log("删除后 获得 剩余邮件！");
-            Singleton<MailModel>.Instance.SetMailListDic(mailInfo);
+            StoreMailList(MailList, "删除后 获得 剩余邮件！");
 
             if (MailPanel != null)
             {
@@ -111,9 +115,10 @@
                     MailPanel.GetedSingleMail(id,data.RewardList);
                 }
                 // After a successful claim, the user data is requested again through UserInfoNet.
-                Singleton<SOLMEREN.UserInfo.UserInfoNet>.Instance.Send();
-                Singleton<SOLMEREN.UserInfo.UserInfoNet>.Instance.SendMoreInfo();
-                Singleton<SOLMEREN.UserInfo.UserInfoNet>.Instance.GetUserMoneyReq(12);
+                var userInfoNet = Singleton<SOLMEREN.UserInfo.UserInfoNet>.Instance;
+                userInfoNet.Send();
+                userInfoNet.SendMoreInfo();
+                userInfoNet.GetUserMoneyReq(12);
             }
             else
             {
@@ -134,9 +139,10 @@
                 // nothing in this method.
                 if(id == 0)
                 {
-                    Singleton<MailModel>.Instance.mailListDic.Clear();
-                    Singleton<MailModel>.Instance.mailDetailInfoDic.Clear();
-                    Singleton<MailModel>.Instance.lastMailItemInfo = null;
+                    var mailModel = Singleton<MailModel>.Instance;
+                    mailModel.mailListDic.Clear();
+                    mailModel.mailDetailInfoDic.Clear();
+                    mailModel.lastMailItemInfo = null;
                     MailPanel.CallBack_DelMailReq();
                 }
             }
